A wall's exterior mark set by hand overwrites whatever the judgement had decided, and nothing can bring that decision back. The mark is not safe either: when the wall is judged again, the reset, its wall code or its stored exterior value replaces it. A mark set by hand should stay in force through later judgements until the user withdraws it or ManualSet is turned off. Withdrawing should leave the wall, its kept record included, as the judgement has it, with coded walls still held by their code. The caller should learn whether there was a mark to withdraw.

WallData has one field, isExterior, for two different things: what the judgement concludes and what the user says. ManualSetWallExterior writes the user's answer straight over the judged one and turns manualSet on. From then on the earlier answer exists nowhere in the object, so a user who clicks the wrong wall can only guess what it was and mark it the other way, which is still a mark by hand and not a judgement.

Turning ManualSet off does not help much. The setter stores the flag and nothing else, so the mark set by hand stays in isExterior until something judges the wall again. The kept record is worse off: ManualSetWallExterior writes the mark into WallExtraData.IsExterior too, and AutoSetWallExterior only ever writes the field, so a later judgement leaves the record with the user's value.

The mark is also less firm than the name suggests. AutoSetWallExterior respects manualSet, but InitExterior sets isExterior to false without asking, IsOutWallByRoom writes the result of comparing the stored exterior value with 是, and IsOutWallByFunction writes the parsed value. Each of these can replace the user's answer on a wall that has no kept record.

Take an uncoded wall with no record, isIncludeWall true and the mode NegativeRoom. AutoSetWallExterior gives false, and the user marks it exterior, so isExterior is true and manualSet is on. If InitExterior then runs, isExterior becomes false while manualSet keeps its value, and the next AutoSetWallExterior skips the wall. It ends up interior, against the user's word, and is no longer judged automatically.

The cure I want is to keep the judged answer beside the one in force for as long as a mark by hand stands. The first mark puts aside the field, the manualSet flag and the record's mark. While the mark stands, every judgement writes to the put-aside answer instead of the field. Withdrawing then leaves the wall as if the hand had never touched it, including any judgement that ran in the meantime.

I considered the opposite split, where isExterior always means the judged answer and a separate nullable value holds the user's. It reads well, but the class is partial and its other parts can read isExterior directly. Leaving that field as the mark in force means such code gets the same meaning as now, and only the writers in this part need to change.

manualSet cannot serve as the sign of a mark by hand. The comment in AutoSetWallExterior says that walls coded and caught by IsOutWallByRoom are held as well, so the flag is on for two reasons. I need a separate markedByHand, and I need to remember what manualSet was before the mark. A coded wall judged interior, with manualSet on, that is marked exterior and then withdrawn must come back as false with manualSet still on, or the next automatic pass would overwrite what the code says.

The same point applies if the code is found while the mark already stands. IsOutWallByRoom then updates the put-aside answer and also notes that manualSet belongs on after withdrawal. Setting that note on a wall without a mark by hand does no harm, because the first mark captures the flag afresh before anything reads it.

AutoSetWallExterior needs the most care. It now has to judge walls under a mark by hand, otherwise withdrawal would return an answer from an older mode. Yet it reads isIncludeWall.Value, which throws when there is no value, and a wall marked by hand is skipped today before that read. So under a mark I skip the wall when isIncludeWall is empty, and for an unmarked, unheld wall I leave the exception exactly as it is. The orientation flip is applied to a local value first, and the result is stored once.

Running the uncoded wall through the new lines: the mark puts false aside and sets isExterior to true. InitExterior writes false to the put-aside answer and leaves true in force. AutoSetWallExterior with NegativeRoom writes false aside again. IsExterior stays true throughout, and withdrawal gives false with manualSet off. Had the second pass used IncludeRoom instead, withdrawal would give true, which is what that pass would have decided by itself.

Marking twice is an easy trap. If the second call captured again, it would put the user's first answer aside as though it were judged, so the capture happens only when no mark stands. The ManualSet setter also has to take part: a caller that turns the flag off hands the wall back to the judgement today, and that only stays true if markedByHand goes off with it. The mark in force is left alone at that moment, as now.

For the record I keep a nullable mark of its own. If the record exists when the hand marks the wall, withdrawal writes back the value it had, since the judgements here do not write to it. If there is none at that time and one exists at withdrawal, it takes the judged answer. The remaining risk is a caller that makes the record just before calling ManualSetWallExterior, with a default mark in it; the order used there still has to be checked.

Withdrawal returns a bool because ManualSet is also true for coded walls, so a caller has no other sign that there was something to take back. On a wall with no mark by hand it returns false and touches nothing. The view model keeps a list of WallData for the current layer, so these objects probably live long enough for a user to change their mind, which is what makes the feature worth having on this class.

Tests should pin the two walls above, coded and uncoded, and the double mark, where marking true and then false over a judged true must withdraw to true. They should cover a stored "True" read by IsOutWallByFunction under a mark of false: IsExterior stays false, IsUnmade goes on, and withdrawal yields true. Two more matter: a marked wall with an empty isIncludeWall must pass through AutoSetWallExterior without an exception, and turning ManualSet off must let the next automatic judgement write the mark in force, as it does at present.

@@ -3,9 +3,10 @@
  * wall's negative, positive and centre edge lines, its element and id, and a set of flags.
  * IsOutWallByRoom, IsOutWallByName and IsOutWallByFunction each return early once IsUnmade is set,
  * so the first of them to settle a wall decides it. AutoSetWallExterior then derives the exterior
- * mark from isIncludeWall and a JudgeMode unless manualSet is on, and ManualSetWallExterior turns
- * that flag on and overrides the mark. RoomData keeps a list of BoundingSegment, each pairing an
- * edge curve with a wall id.
+ * mark from isIncludeWall and a JudgeMode unless manualSet is on. ManualSetWallExterior turns that
+ * flag on and puts the hand's mark in force; the judgements then only update the judged mark kept
+ * beneath it, which WithdrawManualWallExterior brings back. RoomData keeps a list of
+ * BoundingSegment, each pairing an edge curve with a wall id.
  */
 namespace BriraLin.RAC.UserInterfaces.UI.FindExternalWalls.Models
 {
@@ -61,10 +62,31 @@
         private EdgeInformation centerLine;
 
         /// <summary>
-        /// Exterior mark written by the IsOutWallBy* checks, AutoSetWallExterior and
-        /// ManualSetWallExterior; IsExterior reads it only while WallExtraData is null.
+        /// Exterior mark in force. The judgements write it through StoreJudgedExterior, the hand
+        /// through ManualSetWallExterior and WithdrawManualWallExterior; IsExterior reads it only
+        /// while WallExtraData is null.
         /// </summary>
         private bool isExterior;
+
+        /// <summary>
+        /// 手动标记有效。 manualSet alone does not tell this, as a wall code turns it on too.
+        /// </summary>
+        private bool markedByHand;
+
+        /// <summary>
+        /// 手动标记期间保留的判定结果。 Has a meaning only while markedByHand is on.
+        /// </summary>
+        private bool judgedExterior;
+
+        /// <summary>
+        /// The value manualSet goes back to when the hand's mark is withdrawn.
+        /// </summary>
+        private bool judgedManualSet;
+
+        /// <summary>
+        /// The kept record's mark before the hand's; null when the wall had no record then.
+        /// </summary>
+        private bool? judgedRecordExterior;
 
         private BriraLin.RvtWrapper.Core.DB.IElementId id;
 
@@ -107,12 +129,12 @@
 
 
         /// <summary>
-        /// Clears the exterior, edge and unmade flags so the wall can be judged again; manualSet,
-        /// isOpen and isColored keep their values.
+        /// Clears the judged exterior mark and the edge and unmade flags so the wall can be judged
+        /// again; a mark set by hand, manualSet, isOpen and isColored keep their values.
         /// </summary>
         private void InitExterior()
         {
-            this.isExterior = false;
+            this.StoreJudgedExterior(false);
             this.isEdge = false;
             this.isUnmade = false;
         }
@@ -150,7 +172,9 @@
             // AutoSetWallExterior from overwriting the result.
             if (!string.IsNullOrEmpty(wallCode))
             {
-                this.isExterior = PropertyManager.GetPropertyStringValue(this.wallInstance, this.wallInstance.GetCategory(), CommonPropertyManager.ProjectPropertyDefine.Pro_WallLuanExterior) == "是";
+                this.StoreJudgedExterior(PropertyManager.GetPropertyStringValue(this.wallInstance, this.wallInstance.GetCategory(), CommonPropertyManager.ProjectPropertyDefine.Pro_WallLuanExterior) == "是");
+                // The code goes on holding the wall after a hand's mark is withdrawn.
+                this.judgedManualSet = true;
            
                 this.isOpen = wallCode == "0";
                 this.IsUnmade = true;
@@ -197,7 +221,7 @@
             // unchanged.
             if (bool.TryParse(storedExterior,out value))
             {
-                this.isExterior = value;
+                this.StoreJudgedExterior(value);
                 this.IsUnmade = true;
             }
            
@@ -338,21 +362,26 @@
         /// <param name="mode"></param>
         public void AutoSetWallExterior(JudgeMode mode)
         {
-            // Walls marked by hand, or coded and caught by IsOutWallByRoom, keep their exterior
-            // mark.
-            if (!this.manualSet)
+            // Walls coded and caught by IsOutWallByRoom keep their exterior mark. A wall marked by
+            // hand is still judged beneath that mark, unless it is coded as well or isIncludeWall
+            // has no value to judge by.
+            bool held = this.markedByHand
+                ? this.judgedManualSet || !this.isIncludeWall.HasValue
+                : this.manualSet;
+            if (!held)
             {
                 // isIncludeWall must have a value here, or .Value throws
                 // InvalidOperationException. Example: IncludeRoom with isIncludeWall true gives
                 // true, NegativeRoom with true gives false, and any other mode gives false before
                 // the flip below.
-                this.isExterior = (mode == JudgeMode.IncludeRoom && this.isIncludeWall.Value || mode == JudgeMode.NegativeRoom && !this.isIncludeWall.Value);
+                bool judged = (mode == JudgeMode.IncludeRoom && this.isIncludeWall.Value || mode == JudgeMode.NegativeRoom && !this.isIncludeWall.Value);
                 // A reset orientation inverts the result, e.g. IncludeRoom with isIncludeWall true
                 // ends as false.
                 if (this.orientationReset)
                 {
-                    this.isExterior = !this.isExterior;
-                }
+                    judged = !judged;
+                }
+                this.StoreJudgedExterior(judged);
             }
         }
 
@@ -362,8 +391,16 @@
         /// <param name="isOutWall"></param>
         public void ManualSetWallExterior(bool isOutWall)
         {
-            // Once set, AutoSetWallExterior no longer changes isExterior for this wall. The wall's kept record (what
-            // 确定 keeps) takes the mark too.
+            // Only the first mark puts the judged state aside; a second one would put the hand's own mark there.
+            if (!this.markedByHand)
+            {
+                this.judgedExterior = this.isExterior;
+                this.judgedManualSet = this.manualSet;
+                this.judgedRecordExterior = this.WallExtraData == null ? (bool?)null : this.WallExtraData.IsExterior;
+                this.markedByHand = true;
+            }
+            // Once set, no judgement changes isExterior for this wall until the mark is withdrawn or ManualSet is
+            // turned off. The wall's kept record (what 确定 keeps) takes the mark too.
             this.manualSet = true;
             this.isExterior = isOutWall;
             if (this.WallExtraData != null)
@@ -384,7 +421,49 @@
             set
             {
                 this.manualSet = value;
-            }
+                // Turning the flag off hands the wall back to the judgement, so the hand's mark
+                // ends too; isExterior stays as it is until the next judgement writes it.
+                if (!value)
+                {
+                    this.markedByHand = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 撤销手动标记，恢复判定结果。 The wall and its kept record end as if the hand had not marked
+        /// them; a coded wall stays held by its code.
+        /// </summary>
+        /// <returns>False, with nothing changed, when no mark set by hand stands.</returns>
+        public bool WithdrawManualWallExterior()
+        {
+            if (!this.markedByHand)
+            {
+                return false;
+            }
+            this.markedByHand = false;
+            this.manualSet = this.judgedManualSet;
+            this.isExterior = this.judgedExterior;
+            if (this.WallExtraData != null)
+            {
+                // A record that came after the hand's mark has no earlier mark and takes the judged one.
+                this.WallExtraData.IsExterior = this.judgedRecordExterior ?? this.judgedExterior;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the result of a judgement: beneath the hand's mark while one stands, in force
+        /// otherwise.
+        /// </summary>
+        private void StoreJudgedExterior(bool judged)
+        {
+            if (this.markedByHand)
+            {
+                this.judgedExterior = judged;
+                return;
+            }
+            this.isExterior = judged;
         }
 
         /// <summary>
